In the reservation form, days in dAG1 can only be ticked one cell at a time, so booking a long range means one click for every day. Let the user tick them together by left-clicking the header of the check box column. The days that FillGrid gives their own style should be left out of this, since they stand apart from the rest, but they must stay tickable by hand. If every other day is already ticked, the same click should clear all ticks. Clicks on single cells and on other headers should work as before.

Today the only route to a tick is dAG1_CellMouseClick, which flips one cell per click. Its own summary says that only clicks in one column change a cell, and that repeated clicks flip it back and forth. FillGrid adds one row per stepped value, so the work grows with the range: ten days cost ten clicks, and clearing them costs ten more. Nothing acts on the whole column.

The header of the check box column is the natural place for this. It already sits above the cells it would control, and it needs no new button, caption or icon on a form whose texts all come from lookups. I considered extending dAG1_CellMouseClick, but it compares coordinates with looked-up constants, and one of those comparisons probably exists to throw header clicks away. Putting a second meaning inside that guard would make it harder to read. The grid has a separate ColumnHeaderMouseClick event with the same argument type, so a separate handler leaves the single-cell path alone.

The less obvious question is which rows to tick. FillGrid gives some rows their own style when a test on the stepped value or on the query result passes. Those are probably days off or similar exceptions, and a bulk action that sweeps them in would make the user hunt them down again before saving. So the bulk tick skips them. They can still be ticked singly, because the cell click handler does not look at the mark at all.

To skip them, the handler has to know which rows they are. Comparing the style's colour would tie behaviour to appearance, and running the test again in the handler would need the query result, which is local to FillGrid. I prefer to record the decision where it is made: FillGrid takes the row it is about to style into a local variable, styles it, and sets its Tag to true. Every other row keeps a null Tag. The row is still found by the same expression, so the styling itself does not change. Because the mark lives on the row, it goes away with the row and there is no separate list to keep in step.

The header click works in two passes. The first looks for an unmarked row that is not ticked. If there is one, the second pass ticks every unmarked row and leaves marked rows as they are. If there is none, the second pass clears every row, marked ones included, so that one click gives an empty selection. Take four rows with ticks of true, false, false, false, where the third is marked. Under the present lines a header click does nothing useful, and ticking the two remaining ordinary days takes two separate clicks. With the handler, one header click gives true, true, false, true, and a second gives four times false.

Some edge cases follow from that rule. If the user has ticked the marked day by hand while an ordinary day is still open, the first header click keeps that tick and the next one clears it. If every row is marked, nothing ordinary is open, so the click only clears. An empty grid goes through both loops without effect. I accept only the left button, and I compare the clicked column with the Index of previousVersionDataGridViewCheckBoxColumn instead of a fixed number, so the other headers keep whatever they do now.

The cast to bool on each cell is safe because FillGrid puts a bool into every row, and the existing click handler relies on the same thing. One point still has to be checked by hand: if the check box column can enter edit mode, a cell being edited might show its old state until it loses focus. The column is probably read-only, since ticks are set from code.

A test should pin down the mixed selection above, the second click that clears, a marked day ticked by hand, a right click that changes nothing, and a click on another header. It should also change the range after ticking and confirm that the new rows carry marks only where they are styled. The summary on InitializeComponent lists the events it wires, so it has to mention the header click too.

@@ -230,13 +230,43 @@
                 {
                     // The row being styled is found from dAG1's row count minus a constant,
                     // counting back from the end of the grid.
-                    DockingPaneResolver.EditTemplate(
-                        DeploymentList.EditTemplate(
-                            Pane.EditTemplate(WindowSite.EditTemplate(dAG1),
-                                EditorConverter.EditTemplate(dAG1) - WindowDictionary.EditTemplate(202920))),
-                        FileStream.EditTemplate());
+                    DataGridViewRow row = Pane.EditTemplate(WindowSite.EditTemplate(dAG1),
+                        EditorConverter.EditTemplate(dAG1) - WindowDictionary.EditTemplate(202920));
+                    DockingPaneResolver.EditTemplate(DeploymentList.EditTemplate(row), FileStream.EditTemplate());
+                    // The Tag marks the row as styled, so that dAG1_ColumnHeaderMouseClick can
+                    // leave it out when it ticks the whole list.
+                    row.Tag = true;
                 }
                 com = DockingPaneSet.EditTemplate(com);
+            }
+        }
+        /// <summary>
+        /// A left click on the header of the check box column ticks every row that FillGrid did not
+        /// style. When all of those are ticked already, it clears every row instead, styled ones
+        /// included.
+        /// </summary>
+        void dAG1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.ColumnIndex != previousVersionDataGridViewCheckBoxColumn.Index) return;
+            // Styled rows carry a Tag and do not count here, so an unticked one does not keep the
+            // list from being complete.
+            bool complete = true;
+            foreach (DataGridViewRow row in dAG1.Rows)
+            {
+                if (row.Tag == null && !(bool) row.Cells[e.ColumnIndex].Value)
+                {
+                    complete = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in dAG1.Rows)
+            {
+                // A styled row that was ticked by hand keeps its tick until the list is cleared.
+                if (complete)
+                    row.Cells[e.ColumnIndex].Value = false;
+                else if (row.Tag == null)
+                    row.Cells[e.ColumnIndex].Value = true;
             }
         }
         /// <summary>
@@ -267,7 +297,8 @@
 
         /// <summary>
         /// Designer-style setup: creates every control and column, sets layout and fonts, then
-        /// wires btnSave, both CAL change events, the dAG1 cell click, and Load. Cell style a is
+        /// wires btnSave, both CAL change events, the dAG1 cell and column header clicks, and Load.
+        /// Cell style a is
         /// shared by tQParS___String and tQParS___String_tyye, and b by dataGridViewCheckBoxColumn1
         /// and dataGridViewTextBoxColumn1. Only previousGroup, previousLinn and the previousVersion
         /// check box column are added to dAG1.
@@ -445,6 +476,7 @@
             RegistryLoader.EditTemplate(this.dAG1, new System.Drawing.Size(WindowDictionary.EditTemplate(203360), WindowDictionary.EditTemplate(203364)));
             SelectionToken.EditTemplate(this.dAG1, WindowDictionary.EditTemplate(203368));
             DriveInfo.EditTemplate(this.dAG1, new System.Windows.Forms.DataGridViewCellMouseEventHandler(dAG1_CellMouseClick));
+            this.dAG1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dAG1_ColumnHeaderMouseClick);
             
            
             //
